The victory screen forgets what callers tell it. After a caller fills in the bones count or the clear time, any later language refresh puts the placeholder text back, "# xx" and "Clear time: mmm:ss". Any later layout change makes a hidden epilogue visible again. The congratulation and epilogue lines can't be changed at all, and there is no way to read back what the screen shows.

Caller-supplied results should survive relayouts and language refreshes. All four rows should be settable and readable. Writing null should bring back the default line. There should be a single way to return the whole screen to its defaults so it can be reused.

The scene has four text rows. Their content comes from two places. UpdateLanguage writes fixed strings into all four labels: "# xx", "Clear time: mmm:ss", "Congratulations!" and "No one saw Tuffy ever again." Separately, the write-only properties BonesText and TimeText push a caller's string straight into BonesLabel.Text and TimeLabel.Text, and EpilogueVisible pushes a bool straight into EpilogueLabel.Visible. Nothing remembers what a caller asked for. The label itself is the only storage.

That becomes a problem as soon as anything re-runs the scene's own setup. UpdateLanguage is public and unconditional, so calling it after the results are in wipes them. SetWidgetLayout is also public and sets EpilogueLabel.Visible = true in both the portrait and the default branch. Its neighbouring doc comment on EpilogueVisible already admits this: a later layout call undoes a false written through the property.

Take a concrete case. A caller writes BonesText = "# 12" and then, for example after a language switch, calls UpdateLanguage. Today BonesLabel shows "# xx" again. In a second case the caller writes EpilogueVisible = false and then SetWidgetLayout(LayoutOrientation.Horizontal). Today the epilogue reappears. After the change, the first case shows "# 12" and the second keeps the epilogue hidden.

The other gap is that CongratsLabel and EpilogueLabel have no caller-facing text property at all. A caller who wants a different closing line for a different ending can only hide the epilogue, not replace it. The properties are also write-only, so a caller or a test cannot ask the scene what it is currently presenting.

My approach is to give the scene a small amount of state. The four default strings become private constants. Next to them go four nullable string fields and a bool for epilogue visibility that starts as true. A null text field means "no caller text", so the display falls back to the matching constant. UpdateLanguage then writes each label as the stored text or, if null, the default. Both branches of SetWidgetLayout assign EpilogueLabel.Visible from the stored bool instead of the literal true. That way the language refresh and the layout pass reapply the caller's choices rather than overwriting them.

I could instead skip the fields and have UpdateLanguage and SetWidgetLayout stop touching those labels. But UpdateLanguage is the one place that is supposed to establish the rows' text, and SetWidgetLayout is the one place that establishes visibility. Leaving the labels out of them would make first-time initialisation depend on call order. Keeping the single writer and feeding it stored state keeps both methods complete. The fixed strings also stay in one spot each.

The properties become read-write. BonesText and TimeText keep their names, and their setters still update the label immediately, so a caller that writes them today sees the same result right away. The setters now also record the value. The getters return what the row currently shows: the caller text, or the default when none is set. CongratsText and EpilogueText follow the same pattern for the other two rows. EpilogueVisible records the bool and applies it, and its getter returns the recorded value. Adding getters to what were write-only properties is compatible with any existing assignment.

One behaviour does change. Writing null to BonesText or TimeText used to set the label's Text to null, leaving an empty row. It now restores the default line. I think that is the more useful meaning of "no value". It is also the natural consequence of null being the "unset" marker in the stored fields. Callers passing real strings see no difference.

For reuse, I also want one call that puts everything back. It clears all four text fields, sets the visibility bool back to true, and then runs UpdateLanguage and applies the visibility. The labels then match the stored state immediately, without waiting for a relayout. This is the same combination the language refresh and layout pass use, so the reset cannot drift from what a fresh scene shows.

Order of initialisation is worth checking. UpdateLanguage and SetWidgetLayout may run while the scene is still being built. C# runs field initialisers before any constructor body, so _epilogueVisible is already true and the text fields are already null by then. A freshly constructed scene therefore shows exactly the same four default lines and a visible epilogue as it does today. The label fonts, colours, positions and sizes are untouched. So is the button's hide-then-slide-in behaviour in onShowing and onShown.

Several comments become false and have to be mended. The file header says callers fill in the rows through write-only properties and that until they do the rows show fixed text set in UpdateLanguage. The UpdateLanguage summary says BonesText and TimeText overwrite the first two texts and that the other two lines keep theirs. The EpilogueVisible summary says a later layout call undoes a false. All three need rewording. The SetWidgetLayout summary should also say that the epilogue's visibility comes from the caller's choice rather than always being true.

Edge cases: an empty string is stored as-is and shown as an empty row. Only null means "use the default", so a caller can still deliberately blank a row. Writing EpilogueVisible = true after false simply restores visibility, and a later layout keeps it. The portrait branch gets the same treatment as the default branch, so switching orientation never leaks the old hard-coded true.

A test should pin down the following:
- After writing BonesText = "# 12" and calling UpdateLanguage, the getter returns "# 12".
- After writing EpilogueVisible = false and calling SetWidgetLayout with either orientation, EpilogueVisible is still false.
- Writing CongratsText = null yields "Congratulations!".
- After the reset call, all four getters return the default lines and EpilogueVisible is true.

@@ -3,9 +3,11 @@
  * play button that leads to the main menu. The constructor builds every widget in the horizontal
  * layout. It then swaps each label's 25-point system font for a 48-point font loaded from the
  * app's assets, and wires the button to replace the Director's scene with a new MainMenuScene.
- * Callers fill in the bones and time rows and may hide the epilogue through write-only properties;
- * until they do, the rows show the fixed text set in UpdateLanguage. The button is hidden as the
- * scene starts showing and slides in once it is shown.
+ * Callers fill in any of the four rows and may hide the epilogue through read-write properties.
+ * The scene remembers what they set, so UpdateLanguage and SetWidgetLayout reapply it instead of
+ * overwriting it. A row with no caller text, or whose text was set to null, shows its default
+ * line. ResetResults returns every row and the epilogue to those defaults. The button is hidden
+ * as the scene starts showing and slides in once it is shown.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -26,6 +28,21 @@
     private Label EpilogueLabel;
     private Button PlayButton;
     private LayoutOrientation _currentLayoutOrientation;
+
+    // Fixed lines shown until a caller supplies its own text; writing null to the matching
+    // property brings the fixed line back.
+    private const string DefaultBonesText = "# xx";
+    private const string DefaultTimeText = "Clear time: mmm:ss";
+    private const string DefaultCongratsText = "Congratulations!";
+    private const string DefaultEpilogueText = "No one saw Tuffy ever again.";
+
+    // What callers have asked for, kept so that UpdateLanguage and SetWidgetLayout reapply it
+    // instead of overwriting it. A null text means no caller text has been set.
+    private string _bonesText;
+    private string _timeText;
+    private string _congratsText;
+    private string _epilogueText;
+    private bool _epilogueVisible = true;
 
 
     private void InitializeWidget()
@@ -110,7 +127,8 @@
     /// The default branch stacks the four labels as full-width rows, each 100 tall, at y 20, 120,
     /// 220 and 320. Each row starts where the one above ends, and the last ends at 420. The 72x72
     /// button at 848,447 ends at 920,519, leaving 40 units to the right edge and 25 to the bottom.
-    /// Portrait uses a 544x960 area with 214-wide labels.
+    /// Portrait uses a 544x960 area with 214-wide labels. In both layouts the epilogue's
+    /// visibility follows the last value written to EpilogueVisible, which starts out true.
     /// </summary>
     public void SetWidgetLayout(LayoutOrientation orientation)
     {
@@ -140,7 +158,7 @@
             this.EpilogueLabel.SetPosition(0.0000f, 320.0000f);
             this.EpilogueLabel.SetSize(214.0000f, 36.0000f);
             this.EpilogueLabel.Anchors = Anchors.None;
-            this.EpilogueLabel.Visible = true;
+            this.EpilogueLabel.Visible = this._epilogueVisible;
             this.PlayButton.SetPosition(560.0000f, 424.0000f);
             this.PlayButton.SetSize(214.0000f, 56.0000f);
             this.PlayButton.Anchors = Anchors.None;
@@ -168,7 +186,7 @@
             this.EpilogueLabel.SetPosition(0.0000f, 320.0000f);
             this.EpilogueLabel.SetSize(960.0000f, 100.0000f);
             this.EpilogueLabel.Anchors = Anchors.None;
-            this.EpilogueLabel.Visible = true;
+            this.EpilogueLabel.Visible = this._epilogueVisible;
             this.PlayButton.SetPosition(848.0000f, 447.0000f);
             this.PlayButton.SetSize(72.0000f, 72.0000f);
             this.PlayButton.Anchors = Anchors.None;
@@ -180,16 +198,16 @@
     }
 
     /// <summary>
-    /// BonesText and TimeText overwrite the first two texts set here; the congratulation and
-    /// epilogue lines keep theirs.
+    /// Each row shows the text a caller set through its property, or its default line when no
+    /// caller text is set, so calling this again never discards results already filled in.
     /// </summary>
     public void UpdateLanguage()
     {
         this.Title = "VictoryScene";
-        this.BonesLabel.Text = "# xx";
-        this.TimeLabel.Text = "Clear time: mmm:ss";
-        this.CongratsLabel.Text = "Congratulations!";
-        this.EpilogueLabel.Text = "No one saw Tuffy ever again.";
+        this.BonesLabel.Text = this._bonesText ?? DefaultBonesText;
+        this.TimeLabel.Text = this._timeText ?? DefaultTimeText;
+        this.CongratsLabel.Text = this._congratsText ?? DefaultCongratsText;
+        this.EpilogueLabel.Text = this._epilogueText ?? DefaultEpilogueText;
     }
 
     /// <summary>
@@ -236,13 +254,86 @@
         }
     }
 
-        public string BonesText { set { BonesLabel.Text = value; } }
-        public string TimeText { set { TimeLabel.Text = value; } }
-        /// <summary>
-        /// SetWidgetLayout sets EpilogueLabel.Visible back to true, so a later layout call undoes a
-        /// false written here.
-        /// </summary>
-        public bool EpilogueVisible { set { EpilogueLabel.Visible = value; } }
+        /// <summary>
+        /// The bones row. Reading returns the text shown; writing null restores the default line.
+        /// </summary>
+        public string BonesText
+        {
+            get { return _bonesText ?? DefaultBonesText; }
+            set
+            {
+                _bonesText = value;
+                BonesLabel.Text = value ?? DefaultBonesText;
+            }
+        }
+
+        /// <summary>
+        /// The clear time row. Reading returns the text shown; writing null restores the default line.
+        /// </summary>
+        public string TimeText
+        {
+            get { return _timeText ?? DefaultTimeText; }
+            set
+            {
+                _timeText = value;
+                TimeLabel.Text = value ?? DefaultTimeText;
+            }
+        }
+
+        /// <summary>
+        /// The congratulation row. Reading returns the text shown; writing null restores the
+        /// default line.
+        /// </summary>
+        public string CongratsText
+        {
+            get { return _congratsText ?? DefaultCongratsText; }
+            set
+            {
+                _congratsText = value;
+                CongratsLabel.Text = value ?? DefaultCongratsText;
+            }
+        }
+
+        /// <summary>
+        /// The epilogue row. Reading returns the text shown; writing null restores the default line.
+        /// </summary>
+        public string EpilogueText
+        {
+            get { return _epilogueText ?? DefaultEpilogueText; }
+            set
+            {
+                _epilogueText = value;
+                EpilogueLabel.Text = value ?? DefaultEpilogueText;
+            }
+        }
+
+        /// <summary>
+        /// SetWidgetLayout reapplies the value written here, so a false survives later layout calls.
+        /// </summary>
+        public bool EpilogueVisible
+        {
+            get { return _epilogueVisible; }
+            set
+            {
+                _epilogueVisible = value;
+                EpilogueLabel.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every caller text and shows the epilogue again, so all four rows go back to
+        /// their default lines.
+        /// </summary>
+        public void ResetResults()
+        {
+            _bonesText = null;
+            _timeText = null;
+            _congratsText = null;
+            _epilogueText = null;
+            _epilogueVisible = true;
+            UpdateLanguage();
+            EpilogueLabel.Visible = _epilogueVisible;
+        }
 
         public VictoryScene()
         {
